Once the landmark's allied hero dies, it stays gone. Nothing brings it back: the cover closes, the landmark drops to Ready, and a new hero appears only if something outside calls for a spawn again. Designers want an optional setting that brings the hero back automatically a configurable number of seconds after it dies in play, at the current rally point. While that countdown runs, the landmark should not count as Ready. Rewinding to a wave should resume a countdown that was running at that wave rather than dropping it. Existing levels must behave exactly as they do today.

Today the hero's life cycle is driven entirely by `Update`. When `hero` is set and `mobIsSpawned` is false, it runs `onMobSpawn`. When `hero` is null or in `HumanBase.UnitState.Die` and `mobIsSpawned` is true, it runs `onMobDestroyed`. Both steps wait until no cover tween is running (`isAnimate`). `onMobDestroyed` closes the cover, sets `hero` to null and clears `mobIsSpawned`. After that, the only way to get a unit back is another call to `spawnMob`. The paladin landmark logic calls `landmarkCrypt.spawnMob()` with no arguments, so a second hero depends entirely on that outside code deciding to cast again.

The feature has to live here because this class owns the hero reference, the spawn point and the cover animation. I am adding two inspector fields, `autoRespawn` (default false) and `respawnDelay` (10 seconds). With the default, none of the new paths run, so current levels are unchanged.

For the countdown I use a plain float that `Update` decrements by `Time.deltaTime`, plus a pending flag. The other option the file suggests is a coroutine like `stopAnimate`. The trouble is that a respawn countdown has to be cancelled and restored on rewind, and a running `WaitForSeconds` can be neither inspected nor resumed with a given remaining time. A field can be read straight into a wave snapshot and written back on rewind. Two small helpers, `scheduleRespawn` and `cancelRespawn`, keep the flag and the time consistent. The first clamps a negative delay to zero.

The countdown starts in `onMobDestroyed`, the single place where the landmark accepts that its hero is gone. It only starts when `autoRespawn` is set and no countdown is already pending. When the time runs out, `Update` clears the pending flag and calls `spawnMob()` only if `hero` is still null. The existing spawn path then places the unit at `spawnPoint.position`. Because `setRallyPoint` moves `spawnPoint`, the respawned hero appears at the rally point the player last chose. The cover and sound effects follow from the existing `Update` branch in that same frame, once `isAnimate` has cleared.

Here is an example with `autoRespawn` on and `respawnDelay` at 10. The hero dies and, on the next frame with no tween running, `onMobDestroyed` closes the cover over 2 seconds and starts a 10-second countdown. About 10 seconds later `spawnMob` runs, and the same `Update` opens the cover again. Under the present code, the same death leaves `hero` null. After the 2-second cover move, `state` returns `Ready` and nothing else happens.

`state` currently reports Ready when `hero == null && !isAnimate`. I add `!isRespawnPending_` to that condition. Otherwise, during the countdown the landmark would look free to cast. The outside code could then spawn a hero on its own while the automatic one is still coming. This is the one difference a caller sees, and only when `autoRespawn` is on.

`spawnMob` is public and called from outside, so a spawn from any source should win over the automatic one. `spawnMob` now cancels any pending countdown before spawning. If a hero appears some other way and the timer still fires, the `hero == null` check stops a second unit. The documentation comment on `spawnMob` gains a sentence saying that a pending automatic respawn is cancelled.

Rewind is the hardest part. `onRewindToSnapshot` destroys the current hero through `UnitsLayer.instance.DestroyUnit`. That probably leaves `hero` null or dead. If so, the next `Update` runs `onMobDestroyed`, and with auto-respawn on that would start a fresh countdown. The result would be a hero returning after a rewind to a wave where none existed. So a rewind that removes the hero sets `skipNextRespawn_`, and `onMobDestroyed` consumes that flag instead of scheduling a respawn. `spawnMob` also resets the flag. Then, if the rewind replaces the hero with a new one, the flag does not linger and suppress the new hero's later death. The flag also clears when no destroy step ever follows, because any later hero has to come through `spawnMob`.

The rewind also calls `cancelRespawn()` before it looks at the snapshot. A countdown that started in the abandoned timeline must not bring a hero back into the restored one.

For the snapshot side, `LandmarkData` gains `hasHero` and `respawnTimeLeft`. The existing constructor sets `hasHero` to true, so a living hero is recorded exactly as before. A second constructor records only the remaining time and the spawn point. `onWaveSnapshot` keeps its first branch unchanged. It adds an `else if (isRespawnPending_)` that stores the countdown. When there is neither a living hero nor a pending respawn, it still writes no data. A rewind to such a snapshot therefore removes the unit as it does now, and the comment above that branch is reworded to say so.

In `onRewindToSnapshot`, when the data has `hasHero`, the hero is respawned from position and health as before. Otherwise, `scheduleRespawn(snapshotData.respawnTimeLeft)` resumes the countdown. In both cases the spawn point is restored afterwards, so a resumed countdown later spawns at the rally point that was saved. For example, a snapshot taken with 4.5 seconds left gives a rewind that destroys whatever hero exists now and suppresses its destroy-triggered countdown. It then restarts the timer at 4.5 seconds, after which the unit appears at the saved spawn point. The present code holds no data for that wave, so the same rewind would only remove the unit.

One edge case remains open. A hero that has died but whose destroy effects are still waiting on a cover tween has no pending countdown yet. A snapshot taken at that moment therefore records nothing, and a rewind to it simply removes the unit. This matches today's handling of a dead hero, and such a snapshot is rare because the cover move lasts only `animateTime`. The `PaladinTimeCounter` coroutine counts seconds with `hero != null`, so time spent in the countdown is correctly not counted. The header comment is updated to describe the setting, the extra Ready condition and the snapshot contents.

Tests should pin down the following. With `autoRespawn` off, a death leaves the landmark Ready with no respawn. With it on, a death yields a new hero after `respawnDelay` and `state` stays Casting until then. A manual `spawnMob` during the countdown produces exactly one hero. A rewind to a snapshot without data never brings a hero back. A rewind to a snapshot taken mid-countdown restores the remaining time and the saved spawn point. A rewind that restores a living hero still lets that hero's later death start a countdown.

@@ -2,10 +2,12 @@
  * Lets a landmark spawn one allied unit held in hero, move a cover when that unit appears or dies,
  * and offer a rally-point button in the build menu. Update watches hero and, when no cover tween
  * is running, runs the spawn or destroy effects. These set mobIsSpawned and start a timed cover
- * move guarded by isAnimate. The landmark counts as Ready only with no hero and no cover
- * animation. Wave snapshots record the hero's position, health and the spawn point, and a rewind
- * replaces the current hero with one built from that record. A coroutine adds one to a statistics
- * counter for each second a hero exists.
+ * move guarded by isAnimate. With autoRespawn set, a hero that dies in play is brought back after
+ * respawnDelay seconds. The landmark counts as Ready only with no hero, no cover animation and no
+ * pending respawn. Wave snapshots record the hero's position, health and the spawn point, or the
+ * time left on a pending respawn, and a rewind replaces the current hero with one built from that
+ * record or restarts the countdown. A coroutine adds one to a statistics counter for each second a
+ * hero exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 
 	public float range = 120.0f;
 
+	/// <summary>
+	/// When set, a hero that dies in play is spawned again after respawnDelay seconds.
+	/// </summary>
+	public bool autoRespawn = false;
+	public float respawnDelay = 10.0f;
+
 	protected bool isMovingRallyPoint_;
 
 	Vector3 defaultCoverPosition;
@@ -39,6 +47,13 @@
 
 	HumanBase hero;
 	GUI_BuildMenu buildMenu_;
+
+	bool isRespawnPending_;
+	float respawnTimeLeft_;
+	/// <summary>
+	/// Set when a rewind removes the hero, so that removal does not start a new countdown.
+	/// </summary>
+	bool skipNextRespawn_;
 	/// <summary>
 	/// Created in getExtraButtons and removed through menuClose or endMovingRallyPoint.
 	/// </summary>
@@ -95,7 +110,7 @@
 		{ 
 			State r = State.Casting; 
 			
-			if(hero == null && !isAnimate)
+			if(hero == null && !isAnimate && !isRespawnPending_)
 			{
 				r = State.Ready;
 			}
@@ -157,14 +172,24 @@
 		hero = null;
 
 		mobIsSpawned = false;
+
+		// A hero that died in play starts the countdown; a removal made by a rewind does not.
+		if ( autoRespawn && !skipNextRespawn_ && !isRespawnPending_ )
+			scheduleRespawn ( respawnDelay );
+
+		skipNextRespawn_ = false;
 	}
 
 	/// <summary>
 	/// Places the unit at the given position, else at spawnPoint, else at the origin; the spawn
-	/// effects follow from Update rather than here.
+	/// effects follow from Update rather than here. Any pending automatic respawn is cancelled.
 	/// </summary>
 	public void spawnMob ( Vector3? position=null, int? health=null )
 	{
+		// A spawn made by any caller replaces a pending automatic one.
+		cancelRespawn ();
+		skipNextRespawn_ = false;
+
 		if ( mobToSpawn != null )
 		{
 			hero = UnitsLayer.instance.SpawnUnit ( mobToSpawn.gameObject, position ?? ( ( spawnPoint == null ) ? Vector3.zero : spawnPoint.position ), true );
@@ -177,6 +202,20 @@
 
 	protected override void Update ()
 	{
+		if (isRespawnPending_)
+		{
+			respawnTimeLeft_ -= Time.deltaTime;
+
+			if (respawnTimeLeft_ <= 0.0f)
+			{
+				isRespawnPending_ = false;
+
+				// A hero that appeared some other way during the countdown is left alone.
+				if (hero == null)
+					spawnMob ();
+			}
+		}
+
 		if (hero != null)
 		{
 			// Spawn effects wait for any running cover tween, so a spawn during the closing move
@@ -213,6 +252,18 @@
 		yield return new WaitForSeconds ( delay );
 		isAnimate = false;
 	}
+
+	void scheduleRespawn ( float delay )
+	{
+		isRespawnPending_ = true;
+		respawnTimeLeft_ = Mathf.Max ( delay, 0.0f );
+	}
+
+	void cancelRespawn ()
+	{
+		isRespawnPending_ = false;
+		respawnTimeLeft_ = 0.0f;
+	}
 	#endregion UnityMethods
 
 	#region PaladinTime
@@ -237,44 +288,68 @@
 		public Vector3 position;
 		public int health;
 		public Vector3 spawnPointPosition;
+		public bool hasHero;
+		public float respawnTimeLeft;
 
 		public LandmarkData(Vector3 position_, int health_, Vector3 spawnPointPosition_)
 		{ 
 			position = position_; 
 			health = health_;
 			spawnPointPosition = spawnPointPosition_;
+			hasHero = true;
+		}
+
+		public LandmarkData(float timeLeft_, Vector3 spawnPointPosition_)
+		{
+			hasHero = false;
+			respawnTimeLeft = timeLeft_;
+			spawnPointPosition = spawnPointPosition_;
 		}
 	}
 
 	protected override void onRewindToSnapshot(int waveIndex, LandmarkSnapshotBase snapshot)
 	{
 		base.onRewindToSnapshot(waveIndex, snapshot);
+
+		// A countdown from the abandoned timeline must not bring a hero back.
+		cancelRespawn();
 
 		var snapshotData = snapshot.landmarkData as LandmarkData;
 		if ( snapshotData != null )
 		{
 			// The old unit is removed first, so only the respawned one remains.
 			if(hero != null)
+			{
+				skipNextRespawn_ = true;
 				UnitsLayer.instance.DestroyUnit(hero);
-
-			spawnMob(snapshotData.position, snapshotData.health);
+			}
+
+			if ( snapshotData.hasHero )
+				spawnMob(snapshotData.position, snapshotData.health);
+			else
+				scheduleRespawn(snapshotData.respawnTimeLeft);
 
 			// Applied after spawning, so the new unit stands at its saved position rather than the
 			// spawn point.
 			spawnPoint.position = snapshotData.spawnPointPosition;
 		}
 		else if(hero != null)
+		{
+			skipNextRespawn_ = true;
 			UnitsLayer.instance.DestroyUnit(hero);
+		}
 	}
 
 	protected override void onWaveSnapshot(LandmarkSnapshotBase waveSnapshot)
 	{
 		base.onWaveSnapshot(waveSnapshot);
 
-		// No data is written for a dead or missing hero, so a rewind to that snapshot only removes
-		// the unit.
+		// No data is written without a living hero or a pending respawn, so a rewind to that
+		// snapshot only removes the unit and stops any countdown.
 		if(hero != null && hero.State != HumanBase.UnitState.Die)
 			waveSnapshot.landmarkData = new LandmarkData(hero.transform.position, hero.health, spawnPoint.position);
+		else if(isRespawnPending_)
+			waveSnapshot.landmarkData = new LandmarkData(respawnTimeLeft_, spawnPoint.position);
 	}
 	#endregion
 	#endregion
